A scale PLU result can only be created without its PLU items. The list stays null until the caller assigns a complete one, and a second assignment replaces the first. An agent that reads a scale in several portions therefore has to keep its own list and remember to attach it at the end.

It should be possible to supply the items when the result is created, and to add further portions to a result that already exists. A scale that was read and holds no PLUs must stay distinguishable from one whose items were never supplied. Existing callers must keep working unchanged.

This result exists to carry the PLU items read from a scale, yet the public constructor only takes the result code and the agent and device details. Its body assigns resultCode and leaves pluItems alone, and the class summary says as much: the list stays null until it is set. Whoever builds the result therefore needs a second step for its main content, and nothing in the constructor's signature hints at that step.

The gap is most awkward when the items arrive in portions. Take a read that yields 100 items and then 30 more. Today the result starts with PluItems null, so calling AddRange on it directly fails with a NullReferenceException. Assigning the first portion and then the second leaves only the last 30, because the setter simply replaces the reference. The caller has to accumulate all 130 in a list of its own and assign that once.

I want two things that belong together: a constructor that also accepts the items, and a method, AddPluItems, that appends a portion. With them, the same read becomes a result constructed with the 100 items, followed by one call with the other 30, and PluItems then holds 130 in the order they were supplied. Starting from the existing constructor and calling AddPluItems twice gives the same list, so an agent that knows its result code first and its items later is served as well.

The obvious shortcut is to initialise pluItems to an empty list, so that AddRange on the property always works. I reject it because it changes what existing callers observe: a result built today without items reports null, and code that receives it may rely on that. Null and empty also say different things here. Null means no items were supplied, while an empty list means the scale was read and had none. I would rather write that distinction down on the field and keep it.

That decides the edge cases. Constructing with an empty sequence gives a list with Count 0, and so does AddPluItems with an empty sequence on a fresh result. Passing null to the new constructor leaves PluItems null, the same state the existing constructor gives, which suits an agent that has only a failure code to report. Passing null to AddPluItems is a mistake, since a portion that does not exist cannot be appended; the List constructor and AddRange both throw ArgumentNullException for it. In the first-portion case I build the new list straight from the argument, so when that throws the field is still null and the result does not silently turn into an empty read.

Ownership needs a decision too. The new constructor goes through AddPluItems, which copies the sequence into a fresh list, so an agent can clear and reuse its read buffer between portions without disturbing the result. The PluItems setter keeps storing the reference it is given. If someone assigns a list and then calls AddPluItems, the items land in that same assigned list. This follows from how the setter already works, and copying at that point would break the link for anyone still holding the list, so I leave it and say so in the method's comment.

The new constructor chains to the existing one, so the base arguments and the result code are handled in one place. The items go last as an extra required parameter, which means calls with nine arguments still bind to the same constructor. I add no field and no property, because the class carries a DataClass attribute and its state is probably serialised between agent and server; the stored shape should stay as it is. The class summary, which says that the constructor does not fill the list, has to be reworded since that is no longer true of every constructor.

Tests should pin the null list after the existing constructor, the empty but non-null list after constructing with an empty sequence, and the 100 plus 30 case with its order. They should also check that clearing the source list after construction leaves the result intact, and that AddPluItems with null on a fresh result throws and leaves PluItems null.

@@ -27,12 +27,17 @@
 
 namespace Brarovo.Data {
   /// <summary>
-  /// Agent result that returns the PLU items read from a scale together with a result code. The
-  /// constructor does not fill pluItems, so the list stays null until it is set.
+  /// Agent result that returns the PLU items read from a scale together with a result code. The items
+  /// can be passed to the constructor, added in portions with <see cref="AddPluItems"/> or set as a
+  /// whole. Until one of these happens the list stays null.
   /// </summary>
   [DataClass("ScalePluResult")]
   public class ScalePluResult : AgentOkDeviceResult {
     
+    /// <summary>
+    /// Null means that no items were supplied. An empty list means that the scale was read and holds
+    /// no PLU items.
+    /// </summary>
     private List<SendPluItem> pluItems;
     
     /// <summary>
@@ -60,6 +65,25 @@
       this.resultCode = resultCode;
     }
     
+    /// <summary>
+    /// Creates a <see cref="ScalePluResult"/> object that already carries PLU items read from the scale.
+    /// </summary>
+    /// <param name="agentId">Agent id</param>
+    /// <param name="localTime">The local time of the agent</param>
+    /// <param name="name">Agent name</param>
+    /// <param name="taskId">Task Id</param>
+    /// <param name="success">Flag indicating that the task was successfully executed in the agent application</param>
+    /// <param name="message">Error message, if any</param>
+    /// <param name="warnings">Sets the Warnings flag if the task was successfully executed in the agent, but problems occurred</param>
+    /// <param name="deviceId">The device id</param>
+    /// <param name="resultCode">Result code</param>
+    /// <param name="pluItems">The PLU items, which are copied, or null if none were read</param>
+    public ScalePluResult(Guid? agentId, long localTime, string name, Guid? taskId, bool success, string message, bool warnings, Guid? deviceId, int resultCode, IEnumerable<SendPluItem> pluItems): this(agentId, localTime, name, taskId, success, message, warnings, deviceId, resultCode) {
+      if (pluItems != null) {
+        this.AddPluItems(pluItems);
+      }
+    }
+    
     public List<SendPluItem> PluItems {
       get { return this.pluItems; }
       set { this.pluItems = value; }
@@ -69,5 +93,18 @@
       get { return this.resultCode; }
       set { this.resultCode = value; }
     }
+    
+    /// <summary>
+    /// Appends a portion of PLU items read from the scale. The list is created with the first portion,
+    /// even if that portion is empty. A list set through <see cref="PluItems"/> is extended in place.
+    /// </summary>
+    /// <param name="items">The PLU items to append, must not be null</param>
+    public void AddPluItems(IEnumerable<SendPluItem> items) {
+      if (this.pluItems == null) {
+        this.pluItems = new List<SendPluItem>(items);
+      } else {
+        this.pluItems.AddRange(items);
+      }
+    }
   }
 }
